The editor has no command for putting a picture into the text. A picture only becomes part of the page when loaded or pasted markup happens to refer to a local file, so an author with a picture on disk has no direct way to use it. Please add an item to the "Правка" menu that lets the user choose an image file and places it at the selection, stored inside the HTML itself. The host must learn of the change through DataChanged. A file that is not a usable picture should give a message, and picture files must not stay locked after reading.

The Edit popup carries SelectAll, Cut, Copy and Paste and nothing that brings in new content from a file. The editor does know how to embed pictures, but only as a side effect: the image code takes a path that begins with file:///, checks that the file exists, encodes it and swaps the path in the markup for a data URI. That helps when the markup already names a picture. It does nothing for an author who simply has a file and wants it in the text.

The valuable part already exists, then, in the wrong shape. Reading the file, choosing an encoder by extension and building the data URI all sit inside the loop that rewrites the HTML string, tangled with the replacement of the path and of v:imagedata. I want that part on its own, so that the menu command and the rewriting loop produce exactly the same form of picture. Copying it into a second place would leave two encoders to keep in step.

For the insertion itself I use the InsertImage editing command, with the data URI as its value. The menu keys here already match command names, so the key InsertImage fits the existing convention. It still needs a case of its own in the click handler: a command that expects a picture source is no use without one, and the user has to choose the file first. That case returns straight away, like the table cases beside it, because the helper reports its own change.

The simplest alternative is to pass the chosen path to the command and let the page point at the file. I reject that because the HTML would then depend on one machine's disk. NewsEditViewUI loads news text into this control and reads Html back from it, so the text probably travels to other users, for whom a local path means nothing. Embedding the bytes is also what the present code does for paths it finds in markup.

Rewriting the whole page with the new picture spliced into a string is the other route the code suggests. It is wrong here because a string has no notion of where the caret stands. The editing command works on the current selection, which is what someone choosing a menu item expects.

Take a file C:\t\logo.png. Today there is no menu item that leads to it at all. With the new code the helper finds the PNG encoder through its *.PNG entry and returns a string that starts with data:image/png;base64, followed by a space and then iVBORw0KGgo, the encoded PNG signature. That string becomes the source of the inserted picture, and DataChanged follows.

For the existing route, take a path file:///C:/t/logo.png found in markup. The present lines strip the prefix, encode the file and replace the path in html with the same data:image/png;base64 form, renaming v:imagedata to img. The new lines give the same text, since the format string, the encoder choice and the two Replace calls are kept as they are. If no encoder claims the extension, the helper returns null and html stays untouched, just as the missing encoder leaves it today.

There is one real flaw in the lines being moved: the Image from Image.FromFile is never disposed. GDI+ keeps the file open for the life of that object, so the picture stays locked until the garbage collector gets round to it. In a command where the user picks a file by hand this would be noticed quickly, for instance when trying to rename it. The helper puts the image in a using block, and the loading path gains the same release.

I keep the order of opening the image first and looking for the encoder second. Reversing it would save a little work for unknown extensions, but a broken file with an unknown extension throws today during loading, and I do not want to alter that by accident. The loop therefore goes on letting exceptions through, and only the new command handles them.

Image.FromFile signals a file that is not a valid picture with OutOfMemoryException, which looks odd but is its documented behaviour. A text file renamed to note.png gets past the dialog filter and ends there. The command catches that one type and treats it like an extension without an encoder: a warning appears, nothing is inserted and DataChanged stays silent. Other failures, such as a file that cannot be opened, are not disguised as a bad picture. Cancelling the dialog also does nothing, and with no document yet the dialog does not open at all.

Some limits remain. Large photographs make the HTML large, because the bytes travel inside it, and an animated GIF probably loses its animation when saved through the encoder. Both already apply to pictures embedded from markup, so I leave them alone. Whether the browser version in use accepts a long data URI through the editing command still has to be checked by hand. The comments that list who raises DataChanged, what the Edit popup holds and where toolbar clicks go also need to mention pictures, or they become false.

A test should pin down the helper's result for a small PNG, including the prefix and its space, and that the file can be deleted straight afterwards. It should also confirm that a .txt extension on a valid picture gives null, and that markup with a file:/// path comes out as it does now. For the command itself, a manual pass is enough: one valid picture gives one DataChanged, while a cancelled dialog or a fake PNG gives none.

@@ -3,7 +3,7 @@
  * as a rich-text HTML editor with an Infragistics toolbar. The ToolbarsManager getter builds the
  * toolbar lazily, and Configure touches it first, then wires the toolbar, size combo and key
  * handlers. OnLoad writes the stored text into a blank page and turns editing on. Toolbar clicks
- * either go to the table helpers or pass the tool key straight to ExecCommand, and the
+ * either go to the table and image helpers or pass the tool key straight to ExecCommand, and the
  * content-changing paths raise DataChanged. UnsubscribeHandlers, called from Dispose, detaches the
  * same handlers.
  */
@@ -259,14 +259,16 @@
 					ToolbarUtils.SetSeparator(ToolbarUtils.CreateButtonTool(toolbarsManager, "BACK_COLOR", "Цвет фона", "CellColor", true, false));
 					ToolbarUtils.CreateButtonTool(toolbarsManager, "FORE_COLOR", "Цвет текста", "font_color", true, false);
 
-					// Edit popup holding select all, cut, copy and paste. The button keys match
-					// MSHTML command names that the default branch of the click handler executes.
+					// Edit popup holding select all, cut, copy, paste and insert image. The button
+					// keys match MSHTML command names that the default branch of the click handler
+					// executes, except InsertImage, which has its own branch to ask for a file.
 					PopupMenuTool pmEdit = ToolbarUtils.SetText(ToolbarUtils.CreatePopupTool(toolbarsManager, "EDIT", "Правка", null, false, true));
 					ToolbarUtils.SetShortcut(ToolbarUtils.CreateButtonTool(toolbarsManager, "SelectAll", "Выделить все", null, false, false), Shortcut.CtrlA);
 					ToolbarUtils.SetShortcut(ToolbarUtils.CreateButtonTool(toolbarsManager, "Cut", "Вырезать", "cut", false, false), Shortcut.CtrlX);
 					ToolbarUtils.SetShortcut(ToolbarUtils.CreateButtonTool(toolbarsManager, "Copy", "Копировать", "copy", false, false), Shortcut.CtrlC);
 					ToolbarUtils.SetShortcut(ToolbarUtils.CreateButtonTool(toolbarsManager, "Paste", "Вставить", "paste", false, false), Shortcut.CtrlV);
-					ToolbarUtils.AddTools(pmEdit, new[] { "SelectAll", "Cut", "Copy", "Paste" });
+					ToolbarUtils.CreateButtonTool(toolbarsManager, "InsertImage", "Вставить изображение", null, false, false);
+					ToolbarUtils.AddTools(pmEdit, new[] { "SelectAll", "Cut", "Copy", "Paste", "InsertImage" });
 
 					// Puts a separator before Cut inside the popup, splitting SelectAll from the
 					// clipboard commands.
@@ -413,6 +415,10 @@
  					// itself when it actually changes the document.
  					return;
 
+				case "InsertImage":
+					InsertImage();
+					return;
+
 				case "TableRowInsertBefore":
 					TableRowInsert(true);
 					return;
@@ -539,26 +545,14 @@
 
 					if (File.Exists(locPath))
 					{
-						Image image = Image.FromFile(locPath);
-						FileInfo info = new FileInfo(locPath);
-						// Picks the encoder whose FilenameExtension list contains the upper-cased
-						// extension. For example .png becomes .PNG, which is found in the PNG
-						// encoder's *.PNG entry. An unknown extension leaves the path as it is.
-						ImageCodecInfo encoderInfo = ImageCodecInfo.GetImageEncoders().FirstOrDefault(e => e.FilenameExtension.Contains(info.Extension.ToUpper()));
-						if (encoderInfo != null)
+						// An unknown extension gives null and leaves the path as it is.
+						string newPath = GetImageDataUri(locPath);
+						if (newPath != null)
 						{
-							using (MemoryStream ms = new MemoryStream())
-							{
-								image.Save(ms, new ImageFormat(encoderInfo.FormatID));
-								string str = Convert.ToBase64String(ms.ToArray());
-								// Builds a data URI from the extension without its dot, for
-								// example data:image/png;base64, followed by the encoded bytes.
-								string newPath = string.Format("data:image/{0};base64, {1}", info.Extension.Replace(".", string.Empty), str);
-								// Every occurrence of the original path is swapped for the data
-								// URI, and v:imagedata tags are renamed to img so the browser
-								// shows them as ordinary images.
-								html = html.Replace(path, newPath).Replace("v:imagedata", "img");
-							}
+							// Every occurrence of the original path is swapped for the data URI,
+							// and v:imagedata tags are renamed to img so the browser shows them
+							// as ordinary images.
+							html = html.Replace(path, newPath).Replace("v:imagedata", "img");
 						}
 					}
 				}
@@ -574,6 +568,70 @@
 		#endregion
 
 		#region Edit content
+
+		/// <summary>
+		/// Вставить изображение из файла
+		/// </summary>
+		private void InsertImage()
+		{
+			HtmlDocument document = Browser.Document;
+			if (document == null)
+			{
+				return;
+			}
+
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = "Изображения|*.bmp;*.gif;*.jpg;*.jpeg;*.png";
+				if (dialog.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+
+				string source = null;
+				try
+				{
+					source = GetImageDataUri(dialog.FileName);
+				}
+				catch (OutOfMemoryException)
+				{
+					// Image.FromFile reports a file that is not a valid picture this way.
+				}
+
+				if (source == null)
+				{
+					MessageBox.Show("Файл не является поддерживаемым изображением.", "Редактор", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
+				document.ExecCommand("InsertImage", false, source);
+				OnDataChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns the picture as a data URI, for example data:image/png;base64, followed by the
+		/// encoded bytes, or null if no encoder knows the file extension.
+		/// </summary>
+		private static string GetImageDataUri(string fileName)
+		{
+			// Disposing the image releases the file, which FromFile keeps locked.
+			using (Image image = Image.FromFile(fileName))
+			using (MemoryStream ms = new MemoryStream())
+			{
+				FileInfo info = new FileInfo(fileName);
+				// .png becomes .PNG, which is found in the PNG encoder's *.PNG entry.
+				ImageCodecInfo encoderInfo = ImageCodecInfo.GetImageEncoders().FirstOrDefault(e => e.FilenameExtension.Contains(info.Extension.ToUpper()));
+				if (encoderInfo == null)
+				{
+					return null;
+				}
+
+				image.Save(ms, new ImageFormat(encoderInfo.FormatID));
+				string str = Convert.ToBase64String(ms.ToArray());
+				return string.Format("data:image/{0};base64, {1}", info.Extension.Replace(".", string.Empty), str);
+			}
+		}
 
 		/// <summary>
 		/// Вставить таблицу
@@ -1021,7 +1079,7 @@
 		}
 
 		/// <summary>
-		/// Single point where DataChanged is raised. The table helpers and key handler call it
+		/// Single point where DataChanged is raised. The table and image helpers and key handler call it
 		/// after a change, and nothing is raised when no handler is attached.
 		/// </summary>
 		private void OnDataChanged()
@@ -1196,7 +1254,8 @@
 		#endregion
 
 		/// <summary>
-		/// Raised after toolbar table edits, edit keystrokes and Ctrl+X, Ctrl+V or Ctrl+Z. Plain
+		/// Raised after toolbar table edits, image insertion from the menu, edit keystrokes and
+		/// Ctrl+X, Ctrl+V or Ctrl+Z. Plain
 		/// ExecCommand buttons such as Bold or colour changes do not raise it.
 		/// </summary>
 		public event EventHandler DataChanged;
